The folder list box can only be browsed with the mouse: opening an entry takes a double click, and nothing opens the parent folder directly. Make it usable from the keyboard. Enter should open the selected folder, even on a form with a default button, which should still get Enter when the opened folder itself is selected. Backspace should open the parent folder and leave the folder just left selected, so users keep their place. Opening an entry by mouse or key whose folder has since been deleted should show its nearest existing parent instead of throwing; if none exists, the list stays as it is. Assigning Path must work as before.

The only thing in this control that opens an entry is `OnDoubleClick`, which takes the selected entry and assigns its full path to `Path`. A user on the keyboard can move the selection, and the class comment says that selecting an entry makes it the returned `Path`, but the sub folders of that entry never appear. So someone without a mouse can reach the immediate sub folders of the opened folder and nothing deeper.

Going up is a little awkward with the mouse too. The parents are listed above the opened folder, so a double click there works, but `Fill` then always selects the opened folder, because it ends with `SelectedIndex = nOpened`. Whoever steps up to look at a neighbouring folder has to find the place they came from again. With keys that matters more, since the selection is the only cursor there is.

The natural keys are Enter for opening and Backspace for going up. Left and Right would suit a tree, but a plain list box already moves its selection with them, so I leave those alone. I compare `KeyData`, not `KeyCode`, so combinations such as Ctrl+Backspace or Shift+Enter remain free for a form to use.

Enter needs more than a key handler. On a form with an `AcceptButton`, Windows Forms treats Enter as a dialog key and presses the button before the focused control gets a key down event. Overriding `IsInputKey` is the supported way to claim the key. Claiming it always would be rude, though: in a dialog the user expects Enter to confirm at some point. So I claim it only while the selection is on an entry other than the opened folder. The first Enter opens the folder, `Fill` selects it, and the second Enter goes to the default button. Without such a button the second Enter reaches `OnKeyDown` and reads the folder again, just as a double click on it does.

To decide this the control must know which entry is the opened folder after filling is done. Today that position is the local `nOpened`, forgotten when `Fill` returns. I turn it into a field, `nOpened_`, next to `folders_` and `levels_`, which describe the same entries. The entry to select becomes a separate local, because the two no longer always coincide.

The field also makes going up cheap. `Fill` adds the chain from the root down to the opened folder, with the full path in `folders_`, and the opened folder sits at `parents.Count - 1`. Its parent is therefore the entry directly before it, and no path has to be taken apart. When `nOpened_` is 0 the opened folder is a root, and when it is -1 nothing has been filled yet; in both cases the condition `nOpened_ > 0` makes Backspace do nothing.

For the selection after going up I pass a name to `Fill`, not a full path. A caller may assign a path with a trailing backslash, and `GetFullPath` keeps it, so comparing full paths could miss the folder that was just left. The displayed entry comes from `di.Name`, which has no trailing separator, and matches what `GetFileName` gives for the sub folders. The comparison ignores case, like the sort right above the loop, because an assigned path may be spelled differently from the name on disk. If no sub folder matches, the selection falls back to the opened folder.

Take `C:\Pictures\2023\May` as the opened folder, so the entries 0 to 3 are `C:\`, `Pictures`, `2023` and `May`. Today Backspace opens nothing. With the new lines `nOpened_` is 3, so entry 2, `C:\Pictures\2023`, is opened with `May` as the wanted name. If its sub folders are `April`, `June` and `May`, they become entries 3, 4 and 5; `nOpened_` is 2 and the selection is 5. Another Backspace opens `C:\Pictures` with `2023` selected, since going up starts from the opened folder and not from the selection.

One consequence is deliberate: after Backspace the returned `Path` is the folder that was left, because it is the selected entry. The forms copy this `Path` into their file list, so that list probably goes on showing the same files until the user moves the selection. That fits keeping one's place, and Enter leads straight back down.

The second weakness lies in what happens to a stale entry. The list is read once, so a folder may be deleted while it is still listed. A double click on it goes through the `Path` setter, which throws a `DirectoryNotFoundException`. That is right for a program assigning a bad path, and callers depend on it, but a user's click has nobody to catch it. With Enter and Backspace there would be three ways into the same trap.

So the mouse and both keys share one private method that walks up from the wanted folder until it finds one that exists, then fills the list from there. Suppose `C:\Pictures\Old` is listed and then deleted. Today the double click throws with the text `Folder 'C:\Pictures\Old' not found!`. With the new lines the walk stops at `C:\Pictures`, which is read afresh, and `Old` is no longer among the entries. If even the root is missing, as with a removed drive, the method returns without touching the list. The setter itself keeps its exception and only passes `null` to `Fill`, which selects the opened folder as now.

The walk has one trap of its own. If Backspace is pressed and the parent has vanished as well, the list opens somewhere further up, and a folder there could happen to bear the wanted name. Selecting it would put the user in an unrelated place, so the name is dropped as soon as the walk takes a step. A folder deleted between the check and the reading can still raise an exception, but that window is tiny and the setter has it as well.

In `OnKeyDown` I call the base method first, so a form's own `KeyDown` handler runs before mine and can claim the key by setting `Handled`. Once I have used a key I set `SuppressKeyPress`, which also marks it handled. Otherwise the character would go on to the native list box, which searches entries by typed characters. Backspace at a root is suppressed too, so it is consistently a navigation key.

A test can derive from the control and call `OnKeyDown` with a `KeyEventArgs`. It should pin that Enter on a sub folder opens it and lists its children, that Backspace returns with the left folder selected, also when the path was assigned with a trailing backslash, and that Backspace at a root changes nothing. `IsInputKey` should be true for Enter on a sub folder and false on the opened folder when there is no window handle. Deleting a listed folder and then opening it should end at its parent, while assigning a missing path must still throw.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// A list box that shows the folder Path with its parent folders and its sub folders.
-	/// Selecting an entry makes it the Path that the list box returns, a double click opens it.
+	/// Selecting an entry makes it the Path that the list box returns, a double click or Enter opens it.
+	/// Backspace opens the parent folder and selects the folder that was left.
 	/// </summary>
 	public class IXNEBEXFolderListBox : System.Windows.Forms.ListBox
 	{
 		private string strPath_ = "";
 		private ArrayList folders_ = new ArrayList();	// full path of every entry
 		private ArrayList levels_ = new ArrayList();	// indent level of every entry
+		private int nOpened_ = -1;	// index of the opened folder, its parent folder is the entry before
 		private bool bFilling_ = false;
 
 		public IXNEBEXFolderListBox()
@@ -44,16 +46,18 @@
 					throw new DirectoryNotFoundException("Folder '" + strPath + "' not found!");
 				}
 				strPath_ = System.IO.Path.GetFullPath(strPath);
-				Fill();
-			}
-		}
-
-		/// <summary>
-		/// lists the parent folders, the opened folder and its sub folders; selects the opened folder
-		/// </summary>
-		private void Fill()
-		{
-			int nOpened = -1;
+				Fill(null);
+			}
+		}
+
+		/// <summary>
+		/// lists the parent folders, the opened folder and its sub folders;
+		/// selects the sub folder with the given name, or the opened folder if there is none
+		/// </summary>
+		private void Fill(string strSubfolder)
+		{
+			int nSelected = -1;
+			nOpened_ = -1;
 			bFilling_ = true;
 			BeginUpdate();
 			try
@@ -72,7 +76,8 @@
 					DirectoryInfo di = (DirectoryInfo)parents[i];
 					AddFolder(di.Parent == null ? di.FullName : di.Name, di.FullName, i);
 				}
-				nOpened = parents.Count - 1;
+				nOpened_ = parents.Count - 1;
+				nSelected = nOpened_;
 
 				string[] subfolders;
 				try
@@ -86,7 +91,12 @@
 				Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
 				foreach (string strFolder in subfolders)
 				{
-					AddFolder(System.IO.Path.GetFileName(strFolder), strFolder, parents.Count);
+					string strName = System.IO.Path.GetFileName(strFolder);
+					if (StringComparer.OrdinalIgnoreCase.Equals(strName, strSubfolder))
+					{
+						nSelected = Items.Count;
+					}
+					AddFolder(strName, strFolder, parents.Count);
 				}
 			}
 			finally
@@ -94,7 +104,7 @@
 				EndUpdate();
 				bFilling_ = false;
 			}
-			SelectedIndex = nOpened;
+			SelectedIndex = nSelected;
 		}
 
 		private void AddFolder(string strName, string strFullPath, int nLevel)
@@ -118,9 +128,78 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
+			OpenSelected();
+		}
+
+		/// <summary>
+		/// claims Enter while it would open another folder;
+		/// on the opened folder it is left to the default button of the form
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && SelectedIndex >= 0 && SelectedIndex != nOpened_)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter opens the selected folder, Backspace opens the parent folder
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.Enter)
+			{
+				OpenSelected();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Back)
+			{
+				OpenParent();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OpenSelected()
+		{
 			if (SelectedIndex >= 0)
 			{
-				Path = (string)folders_[SelectedIndex];
+				OpenListed((string)folders_[SelectedIndex], null);
+			}
+		}
+
+		/// <summary>
+		/// opens the parent of the opened folder and selects the folder that was left
+		/// </summary>
+		private void OpenParent()
+		{
+			if (nOpened_ > 0)
+			{
+				OpenListed((string)folders_[nOpened_ - 1], (string)Items[nOpened_]);
+			}
+		}
+
+		/// <summary>
+		/// opens a listed folder, or its nearest existing parent folder if it was deleted meanwhile
+		/// </summary>
+		private void OpenListed(string strFolder, string strSubfolder)
+		{
+			DirectoryInfo di = new DirectoryInfo(strFolder);
+			while (di != null && !di.Exists)
+			{
+				di = di.Parent;
+				strSubfolder = null;	// belongs to the deleted folder
+			}
+			if (di != null)
+			{
+				strPath_ = di.FullName;
+				Fill(strSubfolder);
 			}
 		}
 
